Looking up a polygon by a UV edge and material, and looking up the edge itself, are two separate copies of the same search in the UV island manager. If one copy's matching rule or order changes alone, the polygon and the edge can come from different places. Keep that search in one place, with both public lookups returning exactly what they return today.

FindPolygon(Vector2, Vector2, int) and FindUVEdge answer two halves of one question: which polygon of a given material has an edge from uv0 to uv1, and which edge is it. Both walk islands_ in order, then each island's polygons in order, compare MatID with matID, call FindUVEdgeIndex and accept any result that is at least 0. They differ only in what they return: one gives back p, the other p.GetEdge(e). The condition is even written two ways, a combined test in the first and an early continue in the second, so a reader has to work out that they agree.

That agreement matters because the IndexPair from FindUVEdge indexes vertices of a polygon the caller never receives. A caller wanting both would probably ask FindPolygon with the same arguments and rely on the two searches stopping at the same polygon. Today they do, but nothing enforces it. I want one private search, FindUVEdgeOwner, that returns the polygon and hands out the edge index, with both public methods reduced to picking the part they need.

The shorter route is for FindUVEdge to call FindPolygon and then run FindUVEdgeIndex again on the result. It removes the loop too, but scans the winning polygon's edges twice and throws away an index that was already known. An out parameter avoids that, and the other FindPolygon overload already uses one for its island, so the shape is familiar here. Making the new method public would widen the class for no caller that needs it, so it stays private.

Take a first island whose only polygon has material 1 and an edge from (0,0) to (1,0), and a second island whose only polygon has material 2 and the same UV edge at index 2. Asked for those coordinates with matID 2, the present FindPolygon skips the first polygon and returns the second, and FindUVEdge returns that polygon's GetEdge(2). With the shared search, the owner is the second polygon and the index is 2, so both answers are identical. With matID 3, both return null now. Afterwards the search ends with a null polygon and an index of −1, so FindPolygon passes on the null and FindUVEdge returns null without calling GetEdge.

The out value needs care: a polygon of the right material without the edge leaves −1 in it, and when no polygon has the right material it is never set inside the loop, so I assign −1 explicitly before the final return. Public signatures stay as they are, which keeps the UV editor's FindUVEdge call compiling and getting the same IndexPair. A test should pin the material filter, the first match winning when two polygons of one material share the UV edge, null from both methods on a miss, and that the pair from FindUVEdge belongs to the polygon FindPolygon returns.

@@ -349,15 +349,29 @@
         /// </summary>
         public SimplePolygon FindPolygon(Vector2 uv0, Vector2 uv1, int matID)
         {
+            int edgeIndex;
+            return FindUVEdgeOwner(uv0, uv1, matID, out edgeIndex);
+        }
+
+        /// <summary>
+        /// The search behind FindPolygon and FindUVEdge: the polygon of material matID having the
+        /// UV edge, and the index of that edge in it (null and −1 if there is none).
+        /// </summary>
+        SimplePolygon FindUVEdgeOwner(Vector2 uv0, Vector2 uv1, int matID, out int edgeIndex)
+        {
             for (int i = 0; i < islands_.Count; i++)
                 for (int k = 0; k < islands_[i].GetPolygonCount(); k++)
                 {
                     SimplePolygon p = islands_[i].GetPolygon(k);
                     // The material ID must match as well as the UVs; the first such polygon, in
                     // island and polygon order, is returned.
-                    if (p.MatID == matID && FindUVEdgeIndex(p, uv0, uv1) >= 0)
+                    if (p.MatID != matID)
+                        continue;
+                    edgeIndex = FindUVEdgeIndex(p, uv0, uv1);
+                    if (edgeIndex >= 0)
                         return p;
                 }
+            edgeIndex = -1;
             return null;
         }
 
@@ -383,19 +397,11 @@
 
         public IndexPair FindUVEdge(Vector2 uv0, Vector2 uv1, int matID)
         {
-            for (int i = 0; i < islands_.Count; i++)
-                for (int k = 0; k < islands_[i].GetPolygonCount(); k++)
-                {
-                    SimplePolygon p = islands_[i].GetPolygon(k);
-                    if (p.MatID != matID)
-                        continue;
-                    int e = FindUVEdgeIndex(p, uv0, uv1);
-                    // The returned pair indexes vertices of the polygon that matched, which is not
-                    // returned to the caller. Null means no polygon of matID has the edge.
-                    if (e >= 0)
-                        return p.GetEdge(e);
-                }
-            return null;
+            int e;
+            SimplePolygon p = FindUVEdgeOwner(uv0, uv1, matID, out e);
+            // The returned pair indexes vertices of the polygon that matched, which is not
+            // returned to the caller. Null means no polygon of matID has the edge.
+            return e >= 0 ? p.GetEdge(e) : null;
         }
 
         /// <summary>
